For a Delphi statement such as `with A, B do`, only the first expression of the list takes part in the model. A position lookup inside B answers with the whole with statement, and reference and expression visitors never reach B, so navigation, usage search and anything else built on them silently miss it.

Position lookups and both kinds of visit should cover every expression in the list, in source order and ahead of the body. The statement's parameter object must stay the first expression, and with statements that have a single expression should behave as they do today.

Delphi lets a with statement name several designators, and `with A, B do S` is shorthand for nesting one with inside another. Both A and B are real expressions that hold real references. This class receives the node for the whole list, and the statement factory does pass an expression list rather than a single expression, so the information about B arrives here. It is simply dropped on the way out.

The loss comes from the ParameterObject getter. It builds a DelphiExpressionList from expressionsListNode, caches it in expressionsList, and then returns only the element that ImplUtils.GetNthExpression picks at index 0. ObjectAtPosition, VisitReferences and VisitExpressions all start from that property instead of from the list, so each of them inherits the same limit. The header comment and the comment in ObjectAtPosition even say so, which makes this a known boundary of the model and not a slip in one method.

Take `with Form1, Canvas do` and count offsets from the start of the statement. Form1 covers 5 to 9 and Canvas covers 12 to 17. Today offset 7 is inside the first expression, so the lookup descends into Form1. Offset 14 is inside Canvas, but Canvas is never tested; the method goes on to the body, finds nothing there, and falls back to the with statement. Once the whole list is searched, offset 7 still lands in Form1, and offset 14 descends into Canvas. Offset 11, the space after the comma, is in neither and keeps its present answer.

The visitors show the same gap. For that statement a reference visitor is handed Form1 and then the body, and an expression visitor likewise gets Form1 and then the body's expressions. Canvas is skipped by both. Anything that gathers usages through these visits probably reports no use of Canvas at that spot, and a rename that relies on them would probably leave it untouched. With the change the order becomes Form1, Canvas, body in both methods.

The most direct idea would be to let ParameterObject return the list itself. VisitReferences already has a branch for a parameter that is a SciExpressionList, so the code hints at that design. I decide against it. ParameterObject is part of the SciParametrizedStatement contract, and a consumer that casts the result to SciExpression would suddenly get null even for a plain `with A do`. The parameter therefore stays the first expression, picked in the same way from the same cached list.

Instead I give the class two private properties. One returns the cached list and takes over the lazy construction that now sits inside the ParameterObject getter, with the same arguments. The other yields all the expressions of that list. The lookup and the two visits loop over the second one, while the getter reads the first. There is still one cached list per statement, so the parameter and the loops draw on the same source.

In VisitReferences I could hand the entire list to the existing VisitorWithCheck overload that takes a SciExpressionList. That would probably reach every element, but it depends on how the list forwards the visit. Calling the SciExpression overload once for each element keeps the treatment of the first expression as it is now and makes the order plain to read. It also matches VisitExpressions, which has to work element by element because it calls Accept on each expression.

The branch on the runtime type then has no purpose. The getter holds its result in a SciExpression variable, so the list case could only apply to an object that is both an expression and an expression list, and for such an object the two overloads probably end in the same visit. Keeping the test inside the loop would suggest a case that the model does not produce, so I let it go.

The expressions come out through a small ArrayList copy. The file already uses System.Collections and declares untyped sequences with a comment that names the element type, so this fits the local style. The copy also gives one place to deal with a list whose Expressions is null. I don't know that this ever happens, but a half-typed `with do` is an ordinary state in an editor. The present code passes the value straight to a helper that may tolerate null, whereas a bare foreach would throw. An empty sequence is the safer reading.

In the lookup, the cast to DelphiExpressionBase moves inside the loop. Each element is cast with `as` and then given to ContainsPosition, exactly as the single parameter is today, so an element of some other type is treated just as a first expression of that type is treated now. The first expression that contains the offset wins. Expressions in a with-list are separated by commas and do not overlap, so source order settles nothing controversial; it only keeps the search predictable.

Accept needs no new behaviour. It visits the body alone because the parameter is handled elsewhere, and that reasoning extends to the other expressions. Its comment speaks of a single parameter visited in VisitReferences, though, and that would read as if the rest of the list were forgotten. I reword it to speak of the with-expressions and to mention VisitExpressions too. The header comment needs the same care, because it ties the lookup and the visits to the parameter only.

For a with statement that has one expression, each loop runs once on the element at index 0, which is the very expression used today, and the body follows as before. When there are no expressions, the loops do nothing, where the present methods pass a null to VisitorWithCheck; judging by its name that class checks for null, so the outcome is probably the same.

What callers will notice is confined to lists of two or more. Lookups on later expressions return something more specific than the statement, and visitors receive extra calls. A visitor that counts expressions will see higher numbers, which is the point of the work. Code that assumes one expression per with statement during a visit is worth a look, although it is probably rare, since a visitor normally does not know which statement an expression came from.

Tests should pin down a list of at least three expressions, so that a fix reaching only the second would fail. They should check that an offset in each expression resolves inside that expression, that an offset in the gap after a comma still gives the with statement, and that both visitors see the expressions in source order before the body, each of them once. A further check should hold ParameterObject to the first expression of that same list, and a single-expression case should guard the behaviour that exists today.

@@ -2,8 +2,9 @@
  * Models a Delphi with statement as a parametrized statement. The parameter is the first
  * expression of the with-list, taken from a DelphiExpressionList built once from its node. The
  * body is converted from its node by the statement factory, or is an Empty statement when there is
- * no body node. Position lookups check the parameter, then a non-Empty body, and otherwise return
- * the with statement. VisitReferences and VisitExpressions cover the parameter and the body, while
+ * no body node. Position lookups check every expression of the with-list, then a non-Empty body,
+ * and otherwise return the with statement. VisitReferences and VisitExpressions cover every
+ * expression of the with-list in source order and then the body, while
  * Accept visits only the body.
  */
 using System.Collections;
@@ -34,13 +35,17 @@
 
 		internal override SciObject ObjectAtPosition(int offset)
 		{
-			// ParameterObject yields only the first with-expression, so only offsets inside that
-			// expression are searched here.
-			DelphiExpressionBase expr = AsSciParametrizedStatement.ParameterObject as DelphiExpressionBase;
-
-			if (DelphiStatementBase.ContainsPosition(expr, offset))
-			{
-				return expr.ObjectAtPosition(offset);
+			// Every expression of the with-list is searched in source order, so in `with A, B do`
+			// an offset inside B finds B just as an offset inside A finds A. An offset that is in
+			// none of them falls through to the body.
+			foreach (SciExpression withExpression in WithExpressions)
+			{
+				DelphiExpressionBase expr = withExpression as DelphiExpressionBase;
+
+				if (DelphiStatementBase.ContainsPosition(expr, offset))
+				{
+					return expr.ObjectAtPosition(offset);
+				}
 			}
 
 			DelphiStatementBase block = AsSciParametrizedStatement.BodyStatement as DelphiStatementBase;
@@ -61,7 +66,8 @@
 		object SciStatement.Accept(SciStatementVisitor visitor)
 		{
 			//
-			// Do not visit parameter  since it was visited in VisitReferences
+			// Do not visit the with-expressions since they are visited in VisitReferences
+			// and VisitExpressions
 			//
 			VisitorWithCheck.Accept(AsSciParametrizedStatement.BodyStatement, visitor);
 
@@ -70,17 +76,10 @@
 
 		public override void VisitReferences(SciReferenceVisitor visitor)
 		{
-			SciObject parameter = AsSciParametrizedStatement.ParameterObject;
-
-			// The parameter is visited either as a whole expression list or as a single
-			// expression, depending on its runtime type.
-			if (parameter is SciExpressionList)
-			{
-				VisitorWithCheck.VisitReferences(parameter as SciExpressionList, visitor);
-			}
-			else
-			{
-				VisitorWithCheck.VisitReferences(parameter as SciExpression, visitor);
+			// All expressions of the with-list are visited in source order, ahead of the body.
+			foreach (SciExpression withExpression in WithExpressions)
+			{
+				VisitorWithCheck.VisitReferences(withExpression, visitor);
 			}
 
 			VisitorWithCheck.VisitReferences(AsSciParametrizedStatement.BodyStatement, visitor);
@@ -88,9 +87,12 @@
 
 		public override void VisitExpressions(SciExpressionVisitor visitor)
 		{
-			// Only the parameter in its SciExpression form is passed to the visitor, followed by
-			// the body's expressions.
-			VisitorWithCheck.Accept(AsSciParametrizedStatement.ParameterObject as SciExpression, visitor);
+			// Each expression of the with-list is passed to the visitor in source order, followed
+			// by the body's expressions.
+			foreach (SciExpression withExpression in WithExpressions)
+			{
+				VisitorWithCheck.Accept(withExpression, visitor);
+			}
 
 			VisitorWithCheck.VisitExpressions(AsSciParametrizedStatement.BodyStatement, visitor);
 		}
@@ -101,23 +103,12 @@
 		{
 			get 
 			{
-				// The expression list is built once and cached. The parameter itself is picked
-				// from that list again on every read.
-				if ( expressionsList == null)
-				{
-					expressionsList = new DelphiExpressionList
-						(
-						NodeHelper,
-						new ExpressionCreationContext(this),
-						expressionsListNode
-						);
-				}
-
+				// The parameter is picked from the cached with-list again on every read.
 				SciExpression expr = null;
 
 				// Index 0 selects the first expression of the with-list. For `with A, B do`, that
-				// is A.
-				expr = ImplUtils.GetNthExpression(expressionsList.Expressions, 0);
+				// is A. Lookups and visits reach B as well, through WithExpressions.
+				expr = ImplUtils.GetNthExpression(WithExpressionList.Expressions, 0);
 
 				return expr;
 			}
@@ -170,6 +161,49 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The whole with-list. It is built once from its node and cached.
+		/// </summary>
+		private SciExpressionList WithExpressionList
+		{
+			get
+			{
+				if ( expressionsList == null)
+				{
+					expressionsList = new DelphiExpressionList
+						(
+						NodeHelper,
+						new ExpressionCreationContext(this),
+						expressionsListNode
+						);
+				}
+
+				return expressionsList;
+			}
+		}
+
+		/// <summary>
+		/// All expressions of the with-list in source order. ParameterObject is the first of them.
+		/// </summary>
+		private IEnumerable /*SciExpression*/ WithExpressions
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+
+				// A list without expressions gives an empty sequence, never null.
+				if (WithExpressionList.Expressions != null)
+				{
+					foreach (SciExpression withExpression in WithExpressionList.Expressions)
+					{
+						result.Add(withExpression);
+					}
+				}
+
+				return result;
+			}
+		}
+
 		private SciObject AsSciObject
 		{
 			get { return this; }
